A firmware update over CAN always sends its frames at low priority, and the code that sets up the update has no say in it. On a bus with a lot of other traffic, low-priority frames are the ones that wait, so an update can crawl or run into its timeouts. Let whoever creates the CAN boot application choose the message priority for the update, in the same way the baud rate and frame type are already chosen. Code that does not ask for a priority must keep compiling and keep sending at low priority.

StartBootProc builds a CanBusCommunicationStream and hands it the timeout, the wake timeout, the destination and the logger from stored values. The one exception among those neighbours is the priority, which is the literal Priority.Priority_Low. The constructor takes the translator, the protocol, both timeouts, the destination, the frame type, the baud rate and the logger, and nothing about priority. A caller therefore cannot influence it short of changing this class.

That matters because of how CAN shares the wire. When two nodes start sending together, arbitration lets the more important identifier through and the other one waits. The Priority argument probably ends up in the identifier the stream builds, so an update at low priority yields to most other traffic. On a quiet bench bus nobody would notice; on a busy one the waits add up against fixed timeouts. Low is still a sensible default, since an update should not normally push aside the messages that other nodes depend on.

The priority belongs with the other bus settings, so I make it a readonly field filled at construction. One alternative is a settable property, but every other setting here is fixed once the object exists, and a property could be changed between construction and start, or after the start when it would have no effect. Another is an argument on StartBootProc, but that method overrides a base signature, so an extra overload would only be reachable by code that knows it holds a CanBootApp. Raising the timeouts is already possible and only hides the waiting.

For compatibility I keep the eight-argument constructor exactly as it is and let it forward to a new nine-argument one with Priority.Priority_Low. An optional parameter would look shorter, but it would have to come after the logger, and it would change the constructor's compiled signature, so assemblies built against the present one would fail until rebuilt. With two constructors of different length there is no ambiguity in overload resolution. The new parameter sits right after the baud rate, which keeps the bus settings together and leaves the logger last.

Take a caller that passes destination 0x05, timeout 1000 and wakeTimeout 200 through the eight arguments. Under the present lines the stream gets 1000, 200, 0x05, Priority.Priority_Low and the logger. Under the new lines the short constructor forwards the same values, the priority field holds Priority.Priority_Low, and the stream gets the same five arguments in the same order. Now take a caller that wants the same update at some other member of Priority. Today there is no argument to put it in; with the longer constructor that member lands in the field and reaches the stream in place of the literal.

I add no check on the priority value. The frame type and baud rate are likewise handed to CanPort as they were given, and which priorities make sense on a particular bus is for the caller to judge. Priority is probably a plain enum, so a caller could cast an odd number into it, but rejecting that here would treat this one setting more strictly than its neighbours. The parameter comment does say what the choice costs: a higher priority lets the update hold back other nodes.

The forwarding needs care in one respect. The two timeouts are both int and sit side by side, so swapping them in the forwarded list would compile without complaint and quietly change behaviour for every existing caller. Writing the forwarded arguments one per line, in the same order as the parameters, makes that easy to check by eye.

The comment at the top of the file says that StartBootProc builds a low-priority communication stream. That stops being true in general, so it has to say that the stream uses the stored priority and that this is low unless the caller chose otherwise. The rest of that comment, on queuing DoBootload and calling SetConstraints first, still holds and only gets rewrapped.

A test should pin down two things: the short constructor leads to a stream at Priority.Priority_Low with the timeouts in their proper order, and the long one passes the chosen priority through. StartBootProc creates a real UsbCan inside itself, so a pure unit test would struggle to observe the stream. The practical check is to watch the frames on a bus with a second adapter, once for each constructor, and compare the identifiers.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware update over a CAN bus through a USB CAN adapter. StartBootProc wraps the adapter
- * in a CanPort at the stored baud rate and frame type and builds a low-priority communication
- * stream addressed to the destination byte. It then queues the inherited DoBootload on the thread
+ * in a CanPort at the stored baud rate and frame type and builds a communication stream addressed
+ * to the destination byte. The stream sends at the stored message priority, which is low unless
+ * the caller chose another one. StartBootProc then queues the inherited DoBootload on the thread
  * pool and returns the base WaitHandle at once. SetConstraints must come first because DoBootload
  * executes the template.
  */
@@ -27,8 +28,43 @@
         private readonly byte destination;
         private readonly FramesType framesType;
         private readonly Baudrates baudrate;
+        private readonly Priority priority;
 
+        /// <summary>
+        /// Creates an update that sends its messages at low priority, so that it gives way to the
+        /// other traffic on the bus.
+        /// </summary>
         public CanBootApp(ITranslator translator, INetworkProtocol networkProtocol, int timeout, int wakeTimeout, byte destination, FramesType framesType, Baudrates baudrate, ILogger logger)
+            : this(
+                translator,
+                networkProtocol,
+                timeout,
+                wakeTimeout,
+                destination,
+                framesType,
+                baudrate,
+                Priority.Priority_Low,
+                logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates an update that sends its messages at the given priority.
+        /// </summary>
+        /// <param name="priority">
+        /// Priority of the update's messages on the bus. A higher one helps the update along on a
+        /// busy bus, but can hold back the messages of other nodes while it runs.
+        /// </param>
+        public CanBootApp(
+            ITranslator translator,
+            INetworkProtocol networkProtocol,
+            int timeout,
+            int wakeTimeout,
+            byte destination,
+            FramesType framesType,
+            Baudrates baudrate,
+            Priority priority,
+            ILogger logger)
             : base(logger)
         {
             this.translator = translator;
@@ -37,6 +73,7 @@
             this.destination = destination;
             this.framesType = framesType;
             this.baudrate = baudrate;
+            this.priority = priority;
             this.networkProtocol = networkProtocol;
         }
 
@@ -65,7 +102,7 @@
                         timeout,
                         wakeTimeout,
                         destination,
-                        Priority.Priority_Low,
+                        priority,
                         Logger
                     )
                 );
